When reuse blocks are paired by content, the similarity score rests on one component: the first usable one in the target block. If that component has moved to another block, the right reference block scores nothing and the wrong one scores full marks, however many other components agree.

Whoever builds the pairing should be able to ask for a score that reflects how much of both blocks' contents is shared, and to set a minimum share below which two blocks count as unrelated. A minimum outside zero to one should be rejected. Existing callers that ask for nothing must keep today's scoring.

The score that GetSimilarityScore gives to a target block and a reference block is a yes or no answer. The comment in the method says it directly: only the first target component with a non-null Component decides, the result is 1 if the reference cache places that component in the reference block, and 0 otherwise. Everything else in either block has no say.

That is fine while a block's contents are stable, because any component is then a good witness for the rest. It goes wrong as soon as components move between blocks. Which component comes first is an accident of list order, so the pairing of a large block can hinge on the one component that moved.

A concrete case shows it. Say the target block holds A, B and C in that order, reference block R1 holds A and X, where X has no place in that target block, and R2 holds B and C. Today the first component is A, the reference cache places A in R1, so the target scores 1 against R1 and 0 against R2. Two of the three components say R2, and they are never asked.

What I want is a score that grows with the shared content. The simplest version is the share of target components found in the reference block, but it only looks one way. A target block holding just A would score 1 against a reference block holding A, B, C and D, exactly as it does now, although most of the reference block has no counterpart. Several small fragments of one big block would all look like perfect partners for it.

So I count from both sides. Each target component is looked up in the reference cache, each reference component is looked up in the target cache, and the two hit counts are added and divided by the number of components in both blocks together. In the case above, R1 gets one hit from the target's three components and one from its own two, which is 2 out of 5, or 0.4. R2 gets two hits out of three and two out of two, which is 4 out of 5, or 0.8. The order is now right, and the lone A against A, B, C and D drops from 1 to 0.4.

I could count the shared components once, from the target side, and double the count. But if a list ever held the same component twice in one block, that doubled count could exceed the total and push the score above 1. Counting each side separately keeps every hit tied to a component that is also in the denominator, so the result always stays between 0 and 1. It needs no new lookup structure either, since the constructor already builds a cache for each list.

The lookup of a reference component in the target cache is new in this role. Both caches are of the same class, ReuseBlocksContentCache, and today's scoring already asks the reference cache about a component taken from a target block. The reverse question should therefore be answered in the same way, but it is the first thing I would check against real documents.

The next question is whether to replace the present score or to offer the new one beside it. Replacing it would change which blocks pair up for everybody. The matching code that consumes the score is in the base class, and it has only ever received 0 or 1 from here; it probably takes the best positive score, but that still has to be checked. The logical document comparator builds this pairing with three arguments, so I keep that call meaning exactly what it means now and make the overlap score something to ask for.

The choice belongs in the constructor, because scores from two different rules should never be mixed within one pairing. A settable property would allow a switch halfway through matching. I use a small enum, ReuseBlockScoring, instead of a Boolean, because a bare true at the construction site says nothing about what it turns on. FirstComponent is the first member and the parameter's default, so the three-argument call compiles unchanged and takes the present path.

Fractional scores bring one problem that a 0 or 1 answer does not have. Two large blocks with a single stray component in common now get a small positive score, and if the consumer accepts anything above zero, that could be enough to pair them. How weak an overlap may be is a judgement for the caller, so I add a minimum as a second optional parameter. An overlap below it is returned as 0, and one exactly equal to it is kept. With a minimum of 0.5, R1 in the example falls from 0.4 to 0 while R2 keeps 0.8. The default of 0 filters out nothing.

A minimum outside 0 to 1 has no sensible meaning: above 1 nothing could ever pair by content, and below 0 it would do nothing. The constructor throws ArgumentOutOfRangeException for those. I write the test as a negated range check so that NaN is rejected too, since every ordering comparison with NaN is false. The check applies whichever scoring is chosen, but the value itself only affects overlap scoring, and the field's comment says so.

Components whose Component is null need the same care in both scorings. The present rule skips them, as the comment's example of null followed by C scoring 1 shows. In the overlap they count neither as shared nor in the total, because an entry without a component cannot tell for or against a match. A target of null and C against a reference holding only C therefore comes out at 2 of 2, which is 1. If neither block has any usable component the total is zero, and I return 0 before dividing; otherwise the division would yield NaN, which compares badly with everything.

Some comments have to follow. The header says that the reference cache feeds the similarity score, which is only half the story once overlap scoring reads both. The description of the target cache should mention its new use, and the remark about the first component must say that it belongs to first-component scoring only. In the method itself the new branch comes right after the two casts, so the existing rule below it is not disturbed.

Tests should pin down the A, B, C example under both scorings: 1 and 0 with the three-argument constructor, 0.4 and 0.8 with overlap. Beyond that I would cover identical contents giving 1, disjoint contents giving 0, null components being ignored, two blocks without components giving 0, a score exactly at the minimum surviving while one just under becomes 0, and the constructor refusing -0.1, 1.1 and NaN. A last test should run the actual matching with overlap scoring on, because that is where an assumption about whole-number scores would surface.

@@ -2,7 +2,8 @@
  * Pairs reuse blocks from a target list and a reference list and turns matched pairs and leftover
  * blocks into difference objects. The constructor builds one content cache per list; each cache
  * later maps a component back to the reuse block that holds it in that list. The block id feeds
- * the perfect-match test, and the reference cache feeds the similarity score. The component
+ * the perfect-match test. The similarity score reads the reference cache alone when it follows
+ * the first component, and both caches when the caller asks for component overlap. The component
  * lookups, including the interface versions that first wrap a raw component, also read these
  * caches.
  */
@@ -12,11 +13,28 @@
 
 namespace Melnotro.WorkspaceManager.Comparators
 {
+    /// <summary>
+    /// Selects how the contents of two reuse blocks are turned into a similarity score.
+    /// </summary>
+    enum ReuseBlockScoring
+    {
+        /// <summary>
+        /// The first usable target component decides alone, so the score is either 0 or 1.
+        /// </summary>
+        FirstComponent,
+        /// <summary>
+        /// The score is the share of components, counted over both blocks, that the other block
+        /// holds as well. It lies between 0 and 1.
+        /// </summary>
+        ComponentOverlap
+    }
+
     class ListPair_ReuseBlock : DocumentListPair, IListPair_ReuseBlock
     {
         /// <summary>
         /// Built from TargetList in the constructor; it answers which target reuse block contains a
-        /// given component.
+        /// given component. FindTargetReuseBlockByComponent and the component overlap score both
+        /// query it.
         /// </summary>
         ReuseBlocksContentCache fTargetReuseBlocksContentCache;
         /// <summary>
@@ -24,13 +42,37 @@
         /// query it.
         /// </summary>
         ReuseBlocksContentCache fReferenceReuseBlocksContentCache;
-        public ListPair_ReuseBlock(Comparator_Abstract aComparator, DMObjectList aTargetList, DMObjectList aReferenceList)
+        /// <summary>
+        /// Fixed for the lifetime of the pairing, so scores of different kinds are never compared.
+        /// </summary>
+        readonly ReuseBlockScoring fScoring;
+        /// <summary>
+        /// Component overlap below this value scores 0. First-component scoring ignores it.
+        /// </summary>
+        readonly Double fMinimumOverlap;
+
+        /// <summary>
+        /// Without the optional arguments the first usable target component decides the similarity
+        /// score. aMinimumOverlap must lie between 0 and 1.
+        /// </summary>
+        public ListPair_ReuseBlock(
+            Comparator_Abstract aComparator,
+            DMObjectList aTargetList,
+            DMObjectList aReferenceList,
+            ReuseBlockScoring aScoring = ReuseBlockScoring.FirstComponent,
+            Double aMinimumOverlap = 0d)
             : base(aComparator, aTargetList, aReferenceList)
         {
             // TargetList and ReferenceList are already set here because the base constructor runs
             // first, so the caches can be built from them.
             fTargetReuseBlocksContentCache = new ReuseBlocksContentCache(TargetList);
             fReferenceReuseBlocksContentCache = new ReuseBlocksContentCache(ReferenceList);
+
+            // Written as a negated range test so that NaN is rejected too.
+            if (!((aMinimumOverlap >= 0d) && (aMinimumOverlap <= 1d)))
+                throw new ArgumentOutOfRangeException(nameof(aMinimumOverlap));
+            fScoring = aScoring;
+            fMinimumOverlap = aMinimumOverlap;
         }
 
         void WriteLog(String aText)
@@ -98,7 +140,11 @@
         {
             var targetReuseBlock = (ReuseBlock)aTargetObject;
             var referenceReuseBlock = (ReuseBlock)aReferenceObject;
-            // Only the first target component with a non-null Component decides the score. If the
+            if (fScoring == ReuseBlockScoring.ComponentOverlap)
+                return GetComponentOverlapScore(targetReuseBlock, referenceReuseBlock);
+
+            // First-component scoring:
+            // only the first target component with a non-null Component decides the score. If the
             // reference cache places that component in referenceReuseBlock, the score is 1;
             // otherwise it is 0. For example, components [null, C] score 1 when C sits in the
             // reference block. A block with no such component scores 0.
@@ -109,6 +155,48 @@
                     return (fReferenceReuseBlocksContentCache.GetComponentReuseBlock(component) == referenceReuseBlock) ? 1d : 0d;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the share of components, counted over both blocks, that the other block holds as
+        /// well. For example, target [A, B, C] against reference [B, C] gives 4 / 5. A share below
+        /// the minimum overlap gives 0, and so do two blocks without any usable component.
+        /// </summary>
+        private Double GetComponentOverlapScore(ReuseBlock aTargetReuseBlock, ReuseBlock aReferenceReuseBlock)
+        {
+            Int32 sharedCount = 0;
+            Int32 totalCount = 0;
+            // Both directions are counted, so a small block that lies inside a much larger one does
+            // not look like a full match.
+            CountSharedComponents(aTargetReuseBlock, aReferenceReuseBlock, fReferenceReuseBlocksContentCache, ref sharedCount, ref totalCount);
+            CountSharedComponents(aReferenceReuseBlock, aTargetReuseBlock, fTargetReuseBlocksContentCache, ref sharedCount, ref totalCount);
+            if (totalCount == 0)
+                return 0d;
+
+            var overlap = (Double)sharedCount / totalCount;
+            return (overlap >= fMinimumOverlap) ? overlap : 0d;
+        }
+
+        /// <summary>
+        /// Adds the usable components of aReuseBlock to aTotalCount, and those that aOtherCache
+        /// places in aOtherReuseBlock to aSharedCount. Entries with a null Component are skipped.
+        /// </summary>
+        private static void CountSharedComponents(
+            ReuseBlock aReuseBlock,
+            ReuseBlock aOtherReuseBlock,
+            ReuseBlocksContentCache aOtherCache,
+            ref Int32 aSharedCount,
+            ref Int32 aTotalCount)
+        {
+            for (int i = 0, iCount = aReuseBlock.ReuseComponents.Count; i < iCount; i++)
+            {
+                var component = ((ReuseComponent)aReuseBlock.ReuseComponents[i]).Component;
+                if (component == null)
+                    continue;
+                aTotalCount++;
+                if (aOtherCache.GetComponentReuseBlock(component) == aOtherReuseBlock)
+                    aSharedCount++;
+            }
         }
 
         override protected void CreateDifferenceObject_ExtraObject(Document aOwnerDocument, DMObject aObjectInDocument1, DMObject aObjectInDocument2)
